Every report address goes into the To header. Each person who gets an event report can therefore see the full list of other recipients. There is also no way to copy an address quietly, such as an archive mailbox or an on-call alias. The mail settings should keep a second, separate list of blind-copy recipients. That list must be saved with the rest of the configuration, and existing settings files must load unchanged. A blind-copy list alone should be enough to send a report. Leaving both lists empty must still fail with the same message as today.

Today the model keeps a single `recipients_` list. In `getMailMessage` each entry is parsed with `new MailAddress(...)` and put into `wRc.To`. Before that, the method checks `recipients_.Count == 0` and throws `ApplicationException("受信者名が設定されていません")` when the list is empty. So the only way to reach anyone is the To header. Every recipient of an event report sees every other address. An address can't be included without being advertised, and the message can't be sent to a distribution that should stay hidden. For a tool that mails reports to several administrators, this is a real gap rather than a cosmetic one.

The fix I want is a second list held next to `recipients_`, whose entries end up in `MailMessage.Bcc`. `MailMessage` already has that collection, so everything needed is in `System.Net.Mail`, which the file already imports. No new dependency is needed and `getSmtpClient` doesn't change. `SmtpClient.Send` takes envelope recipients from To, CC and Bcc alike, and it doesn't put the Bcc addresses into the headers it writes.

I considered a second option: a flag that turns the existing list into blind copies. That would be fewer moving parts, but it's all or nothing. A common setup is one visible team address plus a hidden archive copy, and a flag can't express that. I also considered CC, but CC doesn't solve the visibility problem at all. A separate list is the only shape that covers the actual need.

The new state is a `bccRecipients_` field that starts as an empty `List<string>`, like `recipients_`. It is exposed through a `BccRecipients` property of type `string[]`, marked `XmlArray("BccRecipients", IsNullable = true)` and `XmlArrayItem("BccRecipient")`. That follows the `Recipients` pattern exactly, so the settings file gains one more array element next to the existing one. Compatibility matters here because the configuration is stored through `XmlSerializer`. A settings file written before this change has no `BccRecipients` element. The serializer then never calls the setter, and the field keeps its empty default. Old files therefore load to exactly the state they describe. A file written afterwards has an extra element. An older build reading it would probably just skip the unknown element, since that is the serializer's default behaviour. Nothing about the existing `Recipients` element changes.

The getter returns `ToArray()`, so callers can't alter the internal list through the array, which is the same as `Recipients`. The setter differs in one detail. The `Recipients` setter passes `value` straight to `new List<string>(value)`, which would throw on null. Because the new array is declared nullable, a nil element in a hand-edited file would arrive as null. I make the new setter turn null into an empty list. I leave the existing setter alone, because its behaviour isn't part of this task. The new setter also copies the array as it is, duplicates included, in line with the comment on `Recipients`.

For programmatic use I add `AddBccRecipient` and `RemoveBccRecipient`, mirroring `AddReceipient` and `RemoveRecipient`. The add skips an address already in the blind-copy list, using the same ordinal `Contains` check, so case variants are both kept. The remove drops the first equal entry and returns whether it found one. I name them with the correct spelling and leave `AddReceipient` as it is, because other code calls that name.

The behavioural change is in `getMailMessage`. The empty-recipient check becomes `recipients_.Count == 0 && bccRecipients_.Count == 0`, with the message text unchanged. A configuration with neither list set fails exactly as before, with the same exception type and text. A configuration with only blind copies now gets through. After the To loop, a second loop walks `bccRecipients_` and adds `new MailAddress(bcc)` to `wRc.Bcc`. A malformed blind-copy address fails the whole send with `FormatException`, the same rule the visible list already follows.

One edge case deserves a decision: an address that appears in both lists. If it went into both To and Bcc, the SMTP envelope would probably name it twice and the person could get two copies. I skip any blind-copy entry that `recipients_.Contains` already holds. The comparison is ordinal like everything else in the model, so "Admin@localhost" in To and "admin@localhost" in the blind list would not be merged. That is consistent with how `AddReceipient` treats case, and the comment beside the loop says so.

Another edge case is a message with only blind copies. It goes out with an empty To collection. `SmtpClient.Send` accepts this because it counts Bcc recipients when checking that at least one recipient exists. The resulting mail probably has no To header, and some servers add an "undisclosed recipients" placeholder. That is the usual result of a blind-only send and is acceptable for reports.

Two examples. Suppose `Recipients` is { "admin@localhost" } and the blind list is { "ops@localhost", "admin@localhost" }. With the present code the second list can't be expressed; the only option is putting both addresses in `Recipients`, and each then sees the other in To. With the new code, To holds admin@localhost, Bcc holds only ops@localhost, and the duplicate admin entry is skipped. Now suppose `Recipients` is empty and the blind list is { "ops@localhost" }. Today the empty list makes `getMailMessage` throw "受信者名が設定されていません" before any client is created. With the new code the message is built with one Bcc address and handed to the SMTP client.

Ordering inside `SendMail` doesn't change. Validation still happens when `getMailMessage` runs, before `getSmtpClient`. So a missing originator, or two empty lists, still throws before any connection is attempted, and the comment there stays true. The class header comment says the method checks for "at least one recipient". I reword it to say that the recipient can come from either list, and mention the blind-copy list among the held settings.

Callers that only touch `Recipients`, `SmtpHost`, `Originator` and the authentication properties keep working and get the same values. The report sender calls `SendMail` with the same arguments. The edit control probably needs a later change to show and edit the new list; until then the list can be set through the settings file or the new methods. That UI work belongs to the control, not to this model.

Tests should pin down several things. Loading settings without a `BccRecipients` element leaves the list empty. Two empty lists still throw `ApplicationException` with the existing text, so the existing "lack of recipients" case keeps passing. A blind-only configuration builds a message and sends it to the local test server. An address present in both lists is delivered once. `AddBccRecipient` ignores an exact duplicate, and `RemoveBccRecipient` returns false for an unknown address. Setting `BccRecipients` to null yields an empty array rather than an exception.

@@ -1,7 +1,9 @@
 /*
- * Holds the SMTP settings and recipient list and sends mail with them. SendMail first builds a
- * message through getMailMessage, which checks that an originator and at least one recipient are
- * set. It then fills in sender, subject, body and attachments and hands the message to a client
+ * Holds the SMTP settings, the visible recipient list and a separate blind-copy (BCC) recipient
+ * list, and sends mail with them. SendMail first builds a message through getMailMessage, which
+ * checks that an originator and at least one recipient in either list are set. Visible recipients
+ * go into To and blind-copy recipients into Bcc. It then fills in sender, subject, body and
+ * attachments and hands the message to a client
  * from getSmtpClient, configured with host, port, SSL and optional credentials. Missing settings
  * surface as ApplicationException before anything is sent. Instance holds a shared object created
  * on first read, which callers can replace through its setter.
@@ -35,6 +37,11 @@
         /// </summary>
         private int smtpPort_ = 25;                 //!< SMTPポート番号
         private List<string> recipients_ = new List<string>();    //!< 受信者情報
+        /// <summary>
+        /// Blind-copy recipients; they receive the mail without appearing in its headers. Empty
+        /// until set, so settings saved without this list load with no blind copies.
+        /// </summary>
+        private List<string> bccRecipients_ = new List<string>();    //!< BCC受信者情報
         private string originator_ = "EventReport";          //!< 送信者名
         private bool useSSL_ = false;
         private bool smtpauth_ = false;
@@ -98,6 +105,21 @@
         }
 
         /// <summary>
+        /// BCC受信者リストプロパティ
+        /// </summary>
+        [XmlArray("BccRecipients", IsNullable = true), XmlArrayItem("BccRecipient")]
+        public string[] BccRecipients {
+            get {
+                return bccRecipients_.ToArray();
+            }
+            set {
+                // Like Recipients, the incoming array is copied as it is, duplicates included; a
+                // nil element in saved settings yields an empty list instead of an exception.
+                bccRecipients_ = (value == null) ? new List<string>() : new List<string>(value);
+            }
+        }
+
+        /// <summary>
         /// 送信者名プロパティ
         /// </summary>
         public string Originator {
@@ -186,6 +208,33 @@
                 // Remove drops only the first equal entry; AddReceipient keeps entries unique, but
                 // the Recipients setter does not.
                 recipients_.Remove(recipient);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// BCC受信者追加
+        /// </summary>
+        /// <param name="recipient">BCC受信者</param>
+        public void AddBccRecipient( string recipient )
+        {
+            // 重複登録を避ける (ordinal comparison, as in AddReceipient)
+            if (bccRecipients_.Contains(recipient) == false) {
+                bccRecipients_.Add(recipient);
+            }
+        }
+
+        /// <summary>
+        /// BCC受信者削除
+        /// </summary>
+        /// <param name="recipient">BCC受信者</param>
+        /// <returns>削除できればtrue</returns>
+        public bool RemoveBccRecipient( string recipient )
+        {
+            if (bccRecipients_.Contains(recipient) == true) {
+                // Only the first equal entry is dropped, matching RemoveRecipient.
+                bccRecipients_.Remove(recipient);
                 return true;
             }
             return false;
@@ -255,13 +304,23 @@
             wRc.Sender = new MailAddress(this.originator_);
 
             // 受信者設定
-            if (recipients_.Count == 0) {
+            // A message needs at least one recipient in To or Bcc; a blind-copy-only list is enough.
+            if (recipients_.Count == 0 && bccRecipients_.Count == 0) {
                 throw new ApplicationException("受信者名が設定されていません");
             }
 
             // Each recipient is parsed the same way, so one malformed address makes the whole send
             // fail with FormatException.
             this.recipients_.ForEach( delegate( string reciptient ) { wRc.To.Add(new MailAddress(reciptient)); }  );
+
+            // BCC受信者設定
+            // Addresses already in the To list are skipped so they are not delivered twice; the
+            // check is ordinal like AddReceipient. Malformed addresses fail the same way as above.
+            this.bccRecipients_.ForEach( delegate( string bcc ) {
+                if (recipients_.Contains(bcc) == false) {
+                    wRc.Bcc.Add(new MailAddress(bcc));
+                }
+            } );
  
             return wRc;
         }
